The comment tests only ever publish one post, so nothing checks that comments for different posts stay apart. A bug that copied an approved comment into the wrong post, counted it on the wrong post, or deleted a copy from every post would pass all of today's cases.

The tests should cover a second published post. They should show that the id sequence is shared by all posts, and that approving a comment, counting approved comments and deleting a comment affect only the post the comment belongs to. No existing check may be loosened.

Today every test in this class works against a single post. The constructor publishes "Discussed" and stores its id in `_fileId`. The `NewComment` helper always stamps that id into `FileID`, and `PostCount` always reads the `Comments` attribute from that one post file under `Posts`. Every assertion about copies and counts is therefore about the only post that exists.

That leaves a real gap. The header says comments go into one moderation store, Comment.xml, and that approved ones are copied into "the post's file". With one post, an implementation that picks a post file by mistake still lands in the right place. One that approves into the first post, or removes a comment id from whatever post it finds, also passes. The data layer has to route each comment to the file named by its `FileID`, and no test checks that routing.

What I want is a second post inside the same test, plus a few cases that check routing in each direction. Approval must land in the comment's own post. Creating approved comments for two posts must give each post exactly one copy and a count of one. Deleting a comment must leave the other post's copy and count alone. The store itself is shared, so ids must keep counting across posts and must not restart per post.

The smallest change that supports this is an optional post id on the two helpers. `NewComment` gains a trailing `fileId` parameter defaulting to null, and falls back to `_fileId` when it is null. `PostCount` gets the same optional parameter and builds its path from `fileId ?? _fileId`. Existing calls such as `NewComment("Hi")`, `NewComment("Thanks", true)` and `PostCount()` keep their current meaning, so none of today's assertions change. I put the parameter last on `NewComment` because `approved` is already positional in several tests.

I also considered writing the second post's comments by building a `Comment` inline in each new test, and reading its count by calling `Load` directly. That repeats the long initializer with the fixed name, url, ip and time three times. It also invites small differences between the comments of the two posts, which would muddy what the tests prove. Widening the helpers keeps every comment identical except for its post and text, so any difference in the results can only come from routing.

The second post comes from `Publish("Elsewhere")` inside each test that needs it, the same way the constructor calls `Publish("Discussed")`. I keep it local to those tests rather than publishing it in the constructor. Tests that ignore it then do not pay for an extra post file, and the constructor's comment about the approved count starting at zero stays true as written. The file id is probably derived from the title, so a different title should give a different id. The assertions would catch two ids that collide, because the single-copy checks would then fail.

The first new case creates one approved comment for the original post, then an approved one and an unapproved one for the second post. Under the current code the three `Create` calls go into the same Comment.xml. If the store started empty, the ids come out as 1, 2 and 3, and I assert "1|2|3" on the three objects' `ID` properties. This pins down that the id counter belongs to the store and not to a post. An implementation that counted comments per post would give 1, 1, 2 instead. The case then asserts that `Get()` returns three comments and that `Get("3").FileID` equals the second post's id. For the post files, it asserts the original post holds a single copy with text "Here" and the second holds a single copy with text "There". Each `PostCount` must be 1. A cross-posting bug would show up as two copies in one post and a count of 2.

The second case isolates `Approve`. It creates an unapproved comment for the second post, which becomes id 1, and approves it. The copy must appear in the second post with id "1" and text "Over there", with a count of 1. The original post must stay empty with a count of 0. If `Approve` wrote into the class's own post, the original post would hold that copy and `PostCount()` would read 1. I place this case right after the existing approve test, since it extends the same path.

The third case isolates `Delete`. Comment 1 is approved on the original post and comment 2 is approved on the second post. `Delete("2")` must return true, empty the second post, and drop its count to 0. The original post must keep its single copy with id "1" and a count of 1. The moderation store must hold only comment 1. This sits after the existing delete-and-reject test, which covers deletion within one post.

I leave `Update` and `Reject` across posts out of this round. The existing update test already proves that an edit reaches the approved copy. Adding a second post there would mostly repeat the routing question the approve and delete cases answer. `Reject` only touches moderation according to the existing test's comment, so it has no post file to misroute into.

One edge case matters for the id assertions. All three new cases rely on Comment.xml starting with no comments, as the existing tests do when they expect id "1" from a fresh `Create`. I do not write a TotalComments value in these cases, so the ids follow from whatever the fixture starts with. That is the same assumption `ApproveCopiesTheCommentIntoThePostOnce` already makes.

I also check that no existing check is loosened. The helpers' default paths produce the same `FileID` and the same file path as before, because `fileId ?? _fileId` with a null argument is `_fileId`. `PostCount()` still casts the same attribute to `int`. No assertion in the current tests is touched.

The file header describes what the tests cover, so it has to mention the new cases. I append a sentence saying some tests publish a second post. It says those tests show that ids are shared by all posts, while copies, counts and deletes stay with the post a comment belongs to. The rest of the header stays accurate, and the helper's new fallback gets a one-line comment stating that a null post id means the post this class publishes.

@@ -3,7 +3,9 @@
  * with ids counted from its TotalComments. Only approved ones are copied into the post's file,
  * whose Comments attribute counts them. The tests cover moderation, repeated approval, updating
  * both copies, delete and reject, text the XML writer refuses, and markup round trips. Each step
- * uses a new CommentData, so every assertion reads what the files hold.
+ * uses a new CommentData, so every assertion reads what the files hold. Some tests publish a
+ * second post to show that ids are shared by all posts while copies, counts and deletes stay
+ * with the post a comment belongs to.
  */
 using System;
 using System.IO;
@@ -23,15 +25,16 @@
             _fileId = Publish("Discussed");
         }
 
-        private Comment NewComment(string text, bool approved = false)
-        {
-            return new Comment { FileID = _fileId, Name = "Ann", Url = "http://example.org/", Ip = "::1", Text = text, Time = new DateTime(2026, 3, 4, 17, 5, 0), IsApproved = approved };
-        }
-
-        private int PostCount()
+        private Comment NewComment(string text, bool approved = false, string fileId = null)
+        {
+            // A null fileId means the post this test class publishes.
+            return new Comment { FileID = fileId ?? _fileId, Name = "Ann", Url = "http://example.org/", Ip = "::1", Text = text, Time = new DateTime(2026, 3, 4, 17, 5, 0), IsApproved = approved };
+        }
+
+        private int PostCount(string fileId = null)
         {
             // The Comments attribute on the post file's root counts the approved copies.
-            return (int)Load(Path.Combine("Posts", _fileId + ".xml")).Attribute("Comments");
+            return (int)Load(Path.Combine("Posts", (fileId ?? _fileId) + ".xml")).Attribute("Comments");
         }
 
         [Fact]
@@ -70,6 +73,23 @@
         }
 
         [Fact]
+        public void ApprovalGoesToTheCommentsOwnPost()
+        {
+            var other = Publish("Elsewhere");
+            new CommentData(Context, Xml).Create(NewComment("Over there", false, other));
+
+            new CommentData(Context, Xml).Approve("1");
+
+            // The copy belongs in the post the comment was written for, not in the first post.
+            var copy = Posts().Load(other).Comments.Single();
+            Assert.Equal("1", copy.ID);
+            Assert.Equal("Over there", copy.Text);
+            Assert.Equal(1, PostCount(other));
+            Assert.Empty(Posts().Load(_fileId).Comments);
+            Assert.Equal(0, PostCount());
+        }
+
+        [Fact]
         public void ApprovedCommentIsCopiedUnderItsNewId()
         {
             new CommentData(Context, Xml).Create(NewComment("Waiting"));
@@ -88,6 +108,31 @@
         }
 
         [Fact]
+        public void IdsAreSharedAcrossPostsAndCopiesStaySeparate()
+        {
+            var other = Publish("Elsewhere");
+            var here = NewComment("Here", true);
+            var there = NewComment("There", true, other);
+            var waiting = NewComment("Later", false, other);
+
+            new CommentData(Context, Xml).Create(here);
+            new CommentData(Context, Xml).Create(there);
+            new CommentData(Context, Xml).Create(waiting);
+
+            // One moderation store serves every post, so the ids run 1, 2, 3 whichever post a
+            // comment belongs to.
+            Assert.Equal("1|2|3", here.ID + "|" + there.ID + "|" + waiting.ID);
+            Assert.Equal(3, new CommentData(Context, Xml).Get().Count);
+            Assert.Equal(other, new CommentData(Context, Xml).Get("3").FileID);
+
+            // Each post holds only its own approved copy and counts only that one.
+            Assert.Equal("Here", Posts().Load(_fileId).Comments.Single().Text);
+            Assert.Equal("There", Posts().Load(other).Comments.Single().Text);
+            Assert.Equal(1, PostCount());
+            Assert.Equal(1, PostCount(other));
+        }
+
+        [Fact]
         public void UpdateChangesTheStoreAndTheApprovedCopy()
         {
             new CommentData(Context, Xml).Create(NewComment("Typo", true));
@@ -131,6 +176,23 @@
         }
 
         [Fact]
+        public void DeleteOnOnePostLeavesTheOtherPostsCopies()
+        {
+            var other = Publish("Elsewhere");
+            new CommentData(Context, Xml).Create(NewComment("Kept", true));
+            new CommentData(Context, Xml).Create(NewComment("Deleted", true, other));
+
+            Assert.True(new CommentData(Context, Xml).Delete("2"));
+
+            // Only the post that held comment 2 loses a copy and a count.
+            Assert.Empty(Posts().Load(other).Comments);
+            Assert.Equal(0, PostCount(other));
+            Assert.Equal("1", Posts().Load(_fileId).Comments.Single().ID);
+            Assert.Equal(1, PostCount());
+            Assert.Equal("1", new CommentData(Context, Xml).Get().Single().ID);
+        }
+
+        [Fact]
         public void TextTheWriterRejectsLeavesTheStoreAsItWas()
         {
             new CommentData(Context, Xml).Create(NewComment("Kept"));
